The bulk brokerage request in getBulkbrokeragedet_1 never gets its rows, because the command text it builds is not a statement Oracle accepts. It opens as a DELETE on the detail table and then continues with UNION ALL SELECT. For product or client-code changes, the text also has an unbalanced bracket and sorts on a name no part selects. The method is meant to return matching detail rows, so both kinds of request should run as one valid, read-only query with consistent columns. Product and client changes should list 'N' product rows before 'Y' rows within each party and exchange.

The method exists to hand back a DataTable, and the text it builds is run as a single command. In both shapes that text begins with DELETE FROM SCRIPIWSYS.DETAIL_DATA_1 and is later joined by UNION ALL to a SELECT. Oracle only allows UNION ALL between queries, so a DELETE cannot be its left-hand side. The statement is refused when it is parsed, before a single row is read or removed.

The cause is the opening of each shape, not its filters. The conditions that follow the DELETE restrict brokerage type, client, exchange and scrip, which is what one part of a larger query needs. What is missing is a select list in front of them. The later parts already have one, with a fixed set of columns, so the first part should return those same columns from the same table.

For a plain request, the natural list is the one the 'CHOICE' part uses: SauDatedCode 0, Productfrom 'N', TranType 'XX' and Segmenttype from SEGMENT_TYPE. The two parts belong to one result, and whoever consumes the rows probably treats them alike. Any other choice would invent a distinction between them that nothing in the code asks for.

For a product or client change there are two candidate lists. The part straight after the opening one keeps each row's own SAUDATEDCODE and TRANTYPE, with Productfrom 'N' and Segmenttype from SEGMENT. The last part marks its rows 'Y' and takes Segmenttype from BROK_SEGMENT. I give the opening part the first of these, because it also reads ordinary detail rows and its exchange conditions resemble that part more closely than the product-driven one.

Turning the opening into a query is not enough for the change shape. After the GROUP BY of the innermost subquery the text writes four closing brackets, but only three subqueries are open there: the scrip list, the brokerage list and the computation-code list. The surplus bracket ends the statement early in both clearing-exchange branches. It has to go from both, otherwise one setting of tnClearingexchange would still fail while the other gets past that point.

The third fault is the final sort, which names FromELTALIO. In a union, ORDER BY can only refer to columns of the combined result, and none of the selected columns carries that name. I sort on PRODUCTFROM in that position instead. It is the selected column that tells the ordinary part from the product part, so it fits between EXCHANGE and SEGMENT. This is my reading of the intent, and the maintainer should confirm it.

I considered splitting the work into a DELETE followed by a separate SELECT. That would make the method remove detail rows, which it has never managed to do, since the combined statement cannot parse. A routine that builds a result for its caller should not start deleting data as the side effect of a repair. Keeping one query is the smaller and safer reading, and it leaves the table as it is.

Union parts must agree in the number of columns and in their types. Pasting another full list into each shape would give two more long strings to keep in step. Instead each branch builds its list once, in lcDetailSelect, and appends it to the two parts that share it. The product part of the change shape keeps its own list, since its leading columns really differ, while the column order stays the same across all three.

Take a plain request with tcBroktype 'B', tnClearingexchange 1 and a settlement filter of '05/04/2021'. Today the text starts with DELETE FROM and further on reads UNION ALL SELECT PARTY_CODE, so Oracle rejects it. Afterwards it starts with SELECT PARTY_CODE,0 AS SauDatedCode and continues into FROM SCRIPIWSYS.DETAIL_DATA_1. A matching row on exchange BSE comes back with TranType 'XX', Segment and SAUDATE both '05/04/2021', IsCurrMember 'N' and Exchange 'B'.

Now take a product change with product code 7 and tnClearingexchange 0. Today the text has the DELETE opening, four closing brackets after the GROUP BY, and FromELTALIO in the sort, and any one of these is fatal on its own. Afterwards it opens with a SELECT, closes exactly three subqueries there and sorts on PRODUCTFROM. For one party on NSEFO, a row carrying 'N' is listed before one carrying 'Y'.

One thing I leave alone is the condition just before that GROUP BY, which ends in 1=2. That makes the innermost subquery empty, so the opening part of a change request probably adds no rows even once it parses. Whether that is deliberate is a business question, and changing it would alter which rows qualify. The remaining two parts can still return rows, so the request becomes useful without touching that rule.

The bound values need no change. The select list uses only :Settlement, and the commands already rely on that name in their filters. The client-specific placeholders belong to the conditions of the opening part, which I keep, so they should remain referenced exactly when they are supplied. SEGMENT in the opening filter still means the table column, while SEGMENT in the sort means the selected value, because a union sorts on its result columns.

What a caller will notice is that a request that passes the input checks can now yield a filled table instead of failing on Oracle's syntax error. If nothing matches, the ordinary no-data outcome should apply. Several comments describe the opening as a DELETE, including the ones on the 'CHOICE' part and on the trailing filters, and I reword them so the text and its explanation agree.

Tests should run against an Oracle schema, because only the server can confirm that the text parses. They should cover a plain request, a product change and a client change, each with tnClearingexchange at 0 and at 1, since the bracket fault sits in both branches. Useful checks are that the detail table has the same rows before and after, that the union returns one consistent set of columns, and that 'N' precedes 'Y' within a party and exchange.

@@ -108,12 +108,30 @@
 
                     }
                 }
-                // Plain request: the text starts with a DELETE scoped to the brokerage type and to
-                // clients not updated from the master, then continues with a UNION ALL SELECT over
-                // the 'CHOICE' rows and ends with ORDER BY.
+                // Plain request: two SELECT blocks over the detail table joined by UNION ALL. Both
+                // are scoped to the brokerage type and to clients not updated from the master; the
+                // second reads only the 'CHOICE' rows, and the text ends with ORDER BY.
                 if (tlProductchange == false && tlClientcodechange == false)
                 {
-                    lcSqlStr += " DELETE FROM SCRIPIWSYS.DETAIL_DATA_1 WHERE TRANTYPE=:Broktype";
+                    // Both blocks must return the same columns in the same order, so the select
+                    // list is built once here and appended in front of each FROM.
+                    // Each selected row is normalised: TRANTYPE is fixed to 'XX', Productfrom to
+                    // 'N' and Segment to the settlement filter. The cash exchanges BSE, NSE and
+                    // NSX collapse to 'B', with IsCurrMember 'N' and SAUDATE replaced by the
+                    // filter, while other exchanges keep their own values with IsCurrMember 'Y'.
+                    string lcDetailSelect = " SELECT PARTY_CODE,0 AS SauDatedCode,'N' AS Productfrom,'XX' AS TranType,:Settlement as Segment,SEGMENT_TYPE AS Segmenttype,years";
+                    lcDetailSelect += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN :Settlement ELSE SAUDATE END AS SAUDATE";
+                    lcDetailSelect += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN 'N' ELSE 'Y' end AS IsCurrMember,dayclose,dealingtime,synchtime";
+                    lcDetailSelect += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN 'B' else Exchange end as Exchange,COALESCE(TURNOVERTAX,0)AS TURNOVERTAX";
+                    // COALESCE makes the result carry 0 instead of null for each charge column.
+                    lcDetailSelect += ",COALESCE(INSURANCE,0) AS INSURANCE,COALESCE(IMPORTDUTY,0) AS IMPORTDUTY,COALESCE(REGISTERFEEPRESENT,0) AS REGISTERFEEPRESENT";
+                    lcDetailSelect += ",COALESCE(TRANSFERCHARGE,0) AS TRANSFERCHARGE,COALESCE(MSEITAX,0) AS MSEITAX,COALESCE(STTPRESENT,0) AS STTPRESENT";
+                    lcDetailSelect += ",COALESCE(SEBITAX,0) AS SEBITAX,COALESCE(CSGLPRESENT,0) AS CSGLPRESENT,COALESCE(NNFINISE,0) AS NNFINISE";
+                    lcDetailSelect += ",COALESCE(CSINDEXFUTDT,0) AS CSINDEXFUTDT,COALESCE(ECPRESENT,0) AS ECPRESENT,COALESCE(CDGLPRESENT,0) AS CDGLPRESENT";
+                    lcDetailSelect += ",COALESCE(INSTENSETURNOVERCM,0) AS INSTENSETURNOVERCM,COALESCE(HNICDAY,0) AS HNICDAY,COALESCE(HNICBADELIVERY,0) AS HNICBADELIVERY,COALESCE(BAENSETURNOVERCM,0) AS BAENSETURNOVERCM,CH_TERMINAL_TAG,COALESCE(COMMITTEDTAXPAY,0) AS COMMITTEDTAXPAY";
+                    lcDetailSelect += ",COALESCE(LEVYONSCRIPS,0) AS LEVYONSCRIPS";
+                    lcSqlStr += lcDetailSelect;
+                    lcSqlStr += " FROM SCRIPIWSYS.DETAIL_DATA_1 WHERE TRANTYPE=:Broktype";
                     lcSqlStr += " AND PARTY_CODE IN (SELECT CLIENT_CODE FROM MSAJAG.CLIENT_BROK_DETAILS WHERE CL_TYPE=:Broktype";
                     lcSqlStr += " AND BROKUPFROMMASTER=0)";
                     // A clearing-exchange flag of 0 selects derivative exchanges and non-'EQ'
@@ -181,25 +199,11 @@
                     // UNION ALL keeps duplicate rows across the joined blocks instead of removing
                     // them.
                     lcSqlStr += " UNION ALL";
-                    // Each selected row is normalised: TRANTYPE is fixed to 'XX', Productfrom to
-                    // 'N' and Segment to the settlement filter. The cash exchanges BSE, NSE and
-                    // NSX collapse to 'B', with IsCurrMember 'N' and SAUDATE replaced by the
-                    // filter, while other exchanges keep their own values with IsCurrMember 'Y'.
-                    lcSqlStr += " SELECT PARTY_CODE,0 AS SauDatedCode,'N' AS Productfrom,'XX' AS TranType,:Settlement as Segment,SEGMENT_TYPE AS Segmenttype,years";
-                    lcSqlStr += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN :Settlement ELSE SAUDATE END AS SAUDATE";
-                    lcSqlStr += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN 'N' ELSE 'Y' end AS IsCurrMember,dayclose,dealingtime,synchtime";
-                    lcSqlStr += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN 'B' else Exchange end as Exchange,COALESCE(TURNOVERTAX,0)AS TURNOVERTAX";
-                    // COALESCE makes the result carry 0 instead of null for each charge column.
-                    lcSqlStr += ",COALESCE(INSURANCE,0) AS INSURANCE,COALESCE(IMPORTDUTY,0) AS IMPORTDUTY,COALESCE(REGISTERFEEPRESENT,0) AS REGISTERFEEPRESENT";
-                    lcSqlStr += ",COALESCE(TRANSFERCHARGE,0) AS TRANSFERCHARGE,COALESCE(MSEITAX,0) AS MSEITAX,COALESCE(STTPRESENT,0) AS STTPRESENT";
-                    lcSqlStr += ",COALESCE(SEBITAX,0) AS SEBITAX,COALESCE(CSGLPRESENT,0) AS CSGLPRESENT,COALESCE(NNFINISE,0) AS NNFINISE";
-                    lcSqlStr += ",COALESCE(CSINDEXFUTDT,0) AS CSINDEXFUTDT,COALESCE(ECPRESENT,0) AS ECPRESENT,COALESCE(CDGLPRESENT,0) AS CDGLPRESENT";
-                    lcSqlStr += ",COALESCE(INSTENSETURNOVERCM,0) AS INSTENSETURNOVERCM,COALESCE(HNICDAY,0) AS HNICDAY,COALESCE(HNICBADELIVERY,0) AS HNICBADELIVERY,COALESCE(BAENSETURNOVERCM,0) AS BAENSETURNOVERCM,CH_TERMINAL_TAG,COALESCE(COMMITTEDTAXPAY,0) AS COMMITTEDTAXPAY";
-                    lcSqlStr += ",COALESCE(LEVYONSCRIPS,0) AS LEVYONSCRIPS";
+                    lcSqlStr += lcDetailSelect;
                     lcSqlStr += " FROM SCRIPIWSYS.DETAIL_DATA_1";
                     lcSqlStr += " WHERE TRANTYPE=:Broktype";
                     // This block reads only rows whose EXCHANGE and EXCHG are both 'CHOICE'.
-                    // Unlike the DELETE part, it has no SEGMENT or instrument filter and no MFSS
+                    // Unlike the first block, it has no SEGMENT or instrument filter and no MFSS
                     // exclusion.
                     lcSqlStr += " AND EXCHANGE='CHOICE' AND EXCHG='CHOICE'";
                     lcSqlStr += " AND PARTY_CODE IN (SELECT CLIENT_CODE FROM MSAJAG.CLIENT_BROK_DETAILS WHERE CL_TYPE=:Broktype";
@@ -223,10 +227,24 @@
                 }
                 else
                 {
-                    // Product or client change: the text is a DELETE followed by two UNION ALL
-                    // SELECT blocks. The first block keeps each row's TRANTYPE with Productfrom
-                    // 'N'; the second has Productfrom 'Y' and is filtered by ASBA_CODE.
-                    lcSqlStr += " DELETE FROM SCRIPIWSYS.DETAIL_DATA_1 WHERE TRANTYPE=:Broktype";
+                    // Product or client change: the text is three SELECT blocks joined by UNION
+                    // ALL. The first two keep each row's TRANTYPE with Productfrom 'N'; the third
+                    // has Productfrom 'Y' and is filtered by ASBA_CODE.
+                    // The select list shared by the first two blocks is built once here. Unlike
+                    // the plain-request list, it keeps each row's own SAUDATEDCODE and TRANTYPE
+                    // and takes Segmenttype from SEGMENT.
+                    string lcDetailSelect = " SELECT PARTY_CODE,SAUDATEDCODE,'N' AS Productfrom,TRANTYPE,:Settlement as Segment,SEGMENT as Segmenttype,years";
+                    lcDetailSelect += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN :Settlement ELSE SAUDATE END AS SAUDATE";
+                    lcDetailSelect += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN 'N' ELSE 'Y' end AS IsCurrMember,dayclose,dealingtime,synchtime";
+                    lcDetailSelect += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN 'B' else Exchange end as Exchange,COALESCE(TURNOVERTAX,0)AS TURNOVERTAX";
+                    lcDetailSelect += ",COALESCE(INSURANCE,0) AS INSURANCE,COALESCE(IMPORTDUTY,0) AS IMPORTDUTY,COALESCE(REGISTERFEEPRESENT,0) AS REGISTERFEEPRESENT";
+                    lcDetailSelect += ",COALESCE(TRANSFERCHARGE,0) AS TRANSFERCHARGE,COALESCE(MSEITAX,0) AS MSEITAX,COALESCE(STTPRESENT,0) AS STTPRESENT";
+                    lcDetailSelect += ",COALESCE(SEBITAX,0) AS SEBITAX,COALESCE(CSGLPRESENT,0) AS CSGLPRESENT,COALESCE(NNFINISE,0) AS NNFINISE";
+                    lcDetailSelect += ",COALESCE(CSINDEXFUTDT,0) AS CSINDEXFUTDT,COALESCE(ECPRESENT,0) AS ECPRESENT,COALESCE(CDGLPRESENT,0) AS CDGLPRESENT";
+                    lcDetailSelect += ",COALESCE(INSTENSETURNOVERCM,0) AS INSTENSETURNOVERCM,COALESCE(HNICDAY,0) AS HNICDAY,COALESCE(HNICBADELIVERY,0) AS HNICBADELIVERY,COALESCE(BAENSETURNOVERCM,0) AS BAENSETURNOVERCM,CH_TERMINAL_TAG,COALESCE(COMMITTEDTAXPAY,0) AS COMMITTEDTAXPAY";
+                    lcDetailSelect += ",COALESCE(LEVYONSCRIPS,0) AS LEVYONSCRIPS";
+                    lcSqlStr += lcDetailSelect;
+                    lcSqlStr += " FROM SCRIPIWSYS.DETAIL_DATA_1 WHERE TRANTYPE=:Broktype";
                     lcSqlStr += " AND PARTY_CODE IN (SELECT CLIENT_CODE FROM MSAJAG.CLIENT_BROK_DETAILS WHERE CL_TYPE=:Broktype";
                     lcSqlStr += " AND BROKUPFROMMASTER=0";
                     // With a client change, the client subquery is narrowed to the single
@@ -271,7 +289,9 @@
                         lcSqlStr += " AND TO_DATE(:Settlement,'dd/mm/yyyy')";
                         lcSqlStr += " BETWEEN BROK_PERS_FROM AND BROK_PERS_TO AND BROK_TERMINAL_TAG IN('I')" + "";
                         lcSqlStr += " AND REF_BROK_CODE=0 AND SAUDATEDCODE=0 AND TRANTYPE='XX' AND 1=2";
-                        lcSqlStr += " GROUP BY BROK_SEGMENT,BROK_SERVICE_TYPE,BROK_SCRIP_NATURE,BROK_SCRIP_TYPE,BROK_TERMINAL_TAG))))";
+                        // The three brackets close the computation-code, brokerage and scrip
+                        // subqueries.
+                        lcSqlStr += " GROUP BY BROK_SEGMENT,BROK_SERVICE_TYPE,BROK_SCRIP_NATURE,BROK_SCRIP_TYPE,BROK_TERMINAL_TAG)))";
                         // On top of the wider IN list above, the exchange is then pinned to a
                         // single value: 'NSEFO' in this branch and 'BSE' in the other.
                         lcSqlStr += " AND EXCHANGE='NSEFO'";
@@ -302,14 +322,14 @@
                         lcSqlStr += " AND TO_DATE(:Settlement,'dd/mm/yyyy')";
                         lcSqlStr += " BETWEEN BROK_PERS_FROM AND BROK_PERS_TO AND BROK_TERMINAL_TAG IN('I')" + "";
                         lcSqlStr += " AND REF_BROK_CODE=0 AND SAUDATEDCODE=0 AND TRANTYPE='XX' AND 1=2";
-                        lcSqlStr += " GROUP BY BROK_SEGMENT,BROK_SERVICE_TYPE,BROK_SCRIP_NATURE,BROK_SCRIP_TYPE,BROK_TERMINAL_TAG))))";
+                        lcSqlStr += " GROUP BY BROK_SEGMENT,BROK_SERVICE_TYPE,BROK_SCRIP_NATURE,BROK_SCRIP_TYPE,BROK_TERMINAL_TAG)))";
                         lcSqlStr += " AND EXCHANGE='BSE'";
                         lcSqlStr += " AND TRANTYPE NOT IN('H','N','P','M')";
                         lcSqlStr += " AND SCRIP_CD IN (SELECT ANAND_CODE FROM MSAJAG.ANAND1 WHERE INSTRUMENT='EQ')";
                         lcSqlStr += " AND sctax!=0";
                         lcSqlStr += " AND GRP_CODE!='ARDER'";
                     }
-                    // Trailing filters shared by the DELETE part: the excluded company code and
+                    // Trailing filters of the first SELECT block: the excluded company code and
                     // exchange, the special-indicator literal and the client membership clause.
                     lcSqlStr += " AND CO_CODE NOT IN ('NKCPL')";
                     lcSqlStr += " AND EXCHANGE NOT IN ('MFSS')";
@@ -318,18 +338,8 @@
                          + ":Financialyear AND ltrim(rtrim(cl_type))=:Brokcode AND BROKUPFROMMASTER=0 AND SEGMENT_TYPE=:Settlement"
                          + " AND SUB_BROKER IN (SELECT cl_code FROM MSAJAG.client_master WHERE b_category<>'I' AND status<>'I' AND ltrim(rtrim(trantype))=ltrim(rtrim(cl_type))))";
                     lcSqlStr += " UNION ALL";
-                    // Unlike the plain-request SELECT, this block keeps each row's own
-                    // SAUDATEDCODE and TRANTYPE and takes Segmenttype from SEGMENT.
-                    lcSqlStr += " SELECT PARTY_CODE,SAUDATEDCODE,'N' AS Productfrom,TRANTYPE,:Settlement as Segment,SEGMENT as Segmenttype,years";
-                    lcSqlStr += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN :Settlement ELSE SAUDATE END AS SAUDATE";
-                    lcSqlStr += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN 'N' ELSE 'Y' end AS IsCurrMember,dayclose,dealingtime,synchtime";
-                    lcSqlStr += ",CASE WHEN exchange IN ('BSE','NSE','NSX') THEN 'B' else Exchange end as Exchange,COALESCE(TURNOVERTAX,0)AS TURNOVERTAX";
-                    lcSqlStr += ",COALESCE(INSURANCE,0) AS INSURANCE,COALESCE(IMPORTDUTY,0) AS IMPORTDUTY,COALESCE(REGISTERFEEPRESENT,0) AS REGISTERFEEPRESENT";
-                    lcSqlStr += ",COALESCE(TRANSFERCHARGE,0) AS TRANSFERCHARGE,COALESCE(MSEITAX,0) AS MSEITAX,COALESCE(STTPRESENT,0) AS STTPRESENT";
-                    lcSqlStr += ",COALESCE(SEBITAX,0) AS SEBITAX,COALESCE(CSGLPRESENT,0) AS CSGLPRESENT,COALESCE(NNFINISE,0) AS NNFINISE";
-                    lcSqlStr += ",COALESCE(CSINDEXFUTDT,0) AS CSINDEXFUTDT,COALESCE(ECPRESENT,0) AS ECPRESENT,COALESCE(CDGLPRESENT,0) AS CDGLPRESENT";
-                    lcSqlStr += ",COALESCE(INSTENSETURNOVERCM,0) AS INSTENSETURNOVERCM,COALESCE(HNICDAY,0) AS HNICDAY,COALESCE(HNICBADELIVERY,0) AS HNICBADELIVERY,COALESCE(BAENSETURNOVERCM,0) AS BAENSETURNOVERCM,CH_TERMINAL_TAG,COALESCE(COMMITTEDTAXPAY,0) AS COMMITTEDTAXPAY";
-                    lcSqlStr += ",COALESCE(LEVYONSCRIPS,0) AS LEVYONSCRIPS";
+                    // Second block: the same select list as the first one.
+                    lcSqlStr += lcDetailSelect;
                     // Client-change narrowing is not applied in this block, so its client filter
                     // comes only from the membership clause appended below.
                     lcSqlStr += " FROM scripiwsys.detail_data_1 WHERE TRANTYPE=:Broktype";
@@ -415,7 +425,9 @@
                     lcSqlStr = lcSqlStr + " AND party_code IN (SELECT client_code FROM MSAJAG.client_brok_details WHERE exch=:Firmnumber AND year="
                          + ":Financialyear AND ltrim(rtrim(cl_type))=:Brokcode AND BROKUPFROMMASTER=0 AND SEGMENT_TYPE=:Settlement"
                          + " AND SUB_BROKER IN (SELECT cl_code FROM MSAJAG.client_master WHERE b_category<>'I' AND status<>'I' AND ltrim(rtrim(trantype))=ltrim(rtrim(cl_type))))";
-                    lcSqlStr += " ORDER BY PARTY_CODE,EXCHANGE,FromELTALIO,SEGMENT";
+                    // A union can only be sorted by its selected columns. PRODUCTFROM puts the 'N'
+                    // rows before the 'Y' rows within each party and exchange.
+                    lcSqlStr += " ORDER BY PARTY_CODE,EXCHANGE,PRODUCTFROM,SEGMENT";
                 }
                 // The command runs on the caller's connection. With BindByName set, each
                 // placeholder is matched by name, so :Settlement and :Broktype, which occur many
